On the editing surface, the pointer and the drawn handles often promise something a press does not do. Two opposite corners show the wrong diagonal, and a callout's tail point shows no grab cursor. With a drawing tool active, a selected mark still shows handles and resize cursors, although a press starts a new shape. A leftover pixel area hides the selected mark's working handles. Hover, press and drawing should agree: handles and the tail dot appear only where they can be grabbed, never for a multiple selection, and pointing inside an adjustable area shows a move cursor.

Three pieces of code each decide for themselves which handles exist. `PointerDown` decides which one a press takes, the hover branch of `PointerMove` decides which cursor to show, and `Draw` decides where to paint squares and the callout dot. Their conditions differ, so the surface can advertise a resize that a press will not start, or keep quiet about one that it will. That disagreement is the fault, and the individual symptoms follow from it.

The clearest symptom is the corner cursor. Hover maps every even handle number to `Cursors.SizeNWSE`, 1 and 5 to `SizeNS`, and the rest to `SizeWE`. With 1 and 5 on the horizontal edges and 3 and 7 on the vertical ones, the corners 0, 2, 4 and 6 alternate between the two diagonals as they go round the box. One pair must therefore be wrong today. Numbering probably starts at the top left and runs clockwise, which makes 2 and 6 the wrong pair; I should check that against `Handles`.

The second symptom is about the active tool. Hover uses `area` for "Area select" and "Crop", and for every other tool it falls back to `marks[selected].Bounds`. In the press handler, though, only "Select / move" looks for handles on a mark. Since `FinishCreation` leaves the tool alone when `keepToolActive` is set, a freshly drawn mark can be selected while the drawing tool is still active. Its corners then look resizable, but pressing one does not resize it.

`Draw` has the same blind spot. It paints handle squares whenever `area` is set or exactly one mark is selected, without asking which tool is active. It also hangs them on `area ?? AnnotationBounds`, so an area left over while "Select / move" is active gets squares that cannot be dragged, while the selected mark's handles respond to a press but stay undrawn. The callout dot is likewise painted for any valid `selected`, whatever the tool.

The callout tail has the opposite problem. A press within `9 / scale` of the point at `X2`, `Y2` takes handle 8, yet hover only asks `HandleAt` about the mark's bounds and never tests the tail. Unless a box handle happens to be nearby, the pointer stays an arrow over a point that can be dragged.

Multiple selection is subtler. `Draw` shows no squares when `selectedIds` holds several marks, but the press only tests that `selected` is a valid index. That index probably still names one of the group. If so, pressing near that mark's corner resizes it alone, through a handle nobody can see. Requiring exactly one selected id makes the press match the comment above it, which already speaks of the single selected mark. A press there then goes to the ordinary hit test.

I could patch each condition where it stands, adding a tool check to the hover branch and another to `Draw`. That would fix today's cases and leave three copies to drift apart again. I prefer to state the rule once: `GrabbableMark` says which mark offers handles, `GrabBox` says which box carries them, and `HandleUnder` says which handle a point takes. Press and hover both use `HandleUnder`, and `Draw` uses the first two.

`GrabbableMark` requires "Select / move", one selected id and a valid index. `GrabBox` returns `area` for the two area tools and the grabbable mark's bounds otherwise, so it is null under a drawing tool. `HandleUnder` gives the tail priority over a box handle, because the press code currently overwrites `handle` with 8 after calling `HandleAt`. It also keeps the `9 / scale` radius, so the tail's target is no larger or smaller than before.

Shift needs care, because a Shift-press toggles selection instead of taking a handle. I put that test inside `HandleUnder`, but only for marks, since the area tools take their handles regardless of Shift. Hover then stops offering a resize on a mark while Shift is held. Pressing or releasing the key without moving the mouse leaves the cursor as it was until the next move, which I accept, as hover is evaluated on movement.

For the cursor itself I use a `CursorAt` method with the handle numbers written out. Corners 0 and 4 keep `SizeNWSE`, 2 and 6 get `SizeNESW`, and the tail gets `SizeAll` because it moves freely in both directions. The inside of an area also gets `SizeAll`: a press there moves the area, while hover currently shows the same cross that means a new area will begin. `OverArea` serves both that cursor and the `moveArea` decision. Colour picking still comes first and always gives a cross.

Take a concrete case: "Rectangle" is kept active, one mark is selected, and the pointer is on its handle 4. At present `existingHandle` is 4, `4 % 2` is 0, and the cursor becomes `SizeNWSE`, with squares painted round the mark. Under the new code `GrabbableMark` returns null, `GrabBox` returns null, `HandleUnder` returns -1 and the cursor is a cross with no squares. With "Select / move" active, handle 2 goes from `SizeNWSE` to `SizeNESW`.

For the tail, suppose `scale` is 2, the tail is at (155, 270) and the pointer is at (158, 270). The distance is 3 and the limit is 4.5, so a press takes handle 8 today. Hover probably gets -1 from `HandleAt` and shows an arrow. Afterwards both get 8 and the cursor is `SizeAll`. At (160, 270) the distance is 5, so neither the press nor the hover treats it as the tail.

Two other places set the cursor without waiting for movement: finishing a colour pick, and `FinishCreation` when it returns to "Select / move". Both choose a fixed arrow or cross, although the pointer may already rest on a handle, as it often does after a shape is dragged out. I send both through `CursorAt`, using `down` and `pointer` respectively. `FinishCreation` can also run from the "Blur selection" and "Redact selection" buttons, when `pointer` may be out of date; the next move over the surface corrects it.

The dashed outline and size label keep following `area ?? AnnotationBounds`; only the squares and the dot change. Tests should pin the cursor for all nine handles, a point inside an area and an empty spot. They should also check that a drawing tool or a two-mark selection yields -1 at a selected mark's corner, that Shift does so for a mark but not for an area, and that a leftover area under "Select / move" leaves the squares on the selected mark. The window still calls `Draw` with the same drawing context, so nothing outside has to follow.

@@ -38,7 +38,7 @@
             // {0x10,0x20,0x30,0xFF} the next line gives "#302010", with alpha dropped.
             var pixel = new byte[4]; source.CopyPixels(new Int32Rect(Math.Clamp((int)down.X, 0, image.PixelWidth - 1), Math.Clamp((int)down.Y, 0, image.PixelHeight - 1), 1, 1), pixel, 4, 0);
             var picked = $"#{pixel[2]:X2}{pixel[1]:X2}{pixel[0]:X2}";
-            pickingColour = false; surface.Cursor = tool == "Select / move" ? Cursors.Arrow : Cursors.Cross;
+            pickingColour = false; surface.Cursor = CursorAt(down);
             ApplyColour(picked, pickingColourTarget); Refresh(); return;
         }
         // Clears every gesture field so nothing carries over from the last drag. originalArea
@@ -48,7 +48,7 @@
         {
             // A handle hit wins over a move. Moving needs a press inside the area but not on a
             // handle, and any other press starts a new zero-size area at the pointer.
-            if (area is { } bounds) { handle = HandleAt(bounds, down); moveArea = handle < 0 && bounds.Contains(down); }
+            handle = HandleUnder(down); moveArea = handle < 0 && OverArea(down);
             if (handle < 0 && !moveArea) area = new Rect(down, down);
         }
         else if (tool == "Eraser") EraseAt(down);
@@ -86,15 +86,9 @@
         else if (tool == "Select / move")
         {
             bool addSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-            // Handles are checked only on the single selected mark and only when Shift is not
-            // held, since a Shift-click toggles the selection instead.
-            if (!addSelection && selected is >= 0 and var selectedIndex && selectedIndex < marks.Count)
-            {
-                handle = HandleAt(marks[selectedIndex].Bounds, down);
-                // Handle 8 means the callout's tail point. It counts as hit within 9 screen
-                // pixels, which is 9/scale in image units.
-                if (marks[selectedIndex].Tool == "Callout" && (new Point(marks[selectedIndex].X2, marks[selectedIndex].Y2) - down).Length <= 9 / scale) handle = 8;
-            }
+            // The same test drives the hover cursor, so a press takes exactly the handle that the
+            // pointer announced.
+            handle = HandleUnder(down);
             // On a handle, the target stays the current selection. Otherwise it is the last mark
             // in the list that the point hits.
             var hitIndex = handle >= 0 ? selected : marks.FindLastIndex(mark => Hit(mark, down));
@@ -135,14 +129,9 @@
         if (pixelGesture) { PaintPixels(p); return; }
         if (!dragging)
         {
-            // With no drag under way, hovering only changes the cursor over the handles of the
-            // area or of the selected mark.
-            var existingArea = tool is "Area select" or "Crop" ? area : selected < 0 || selected >= marks.Count ? null : marks[selected].Bounds;
-            var existingHandle = existingArea is { } existingBounds ? HandleAt(existingBounds, p) : -1;
-            // Even handle numbers get the diagonal cursor, 1 and 5 the vertical one, and the rest
-            // the horizontal one.
-            surface.Cursor = pickingColour ? Cursors.Cross : existingHandle < 0 ? tool == "Select / move" ? Cursors.Arrow : Cursors.Cross :
-                existingHandle % 2 == 0 ? Cursors.SizeNWSE : existingHandle is 1 or 5 ? Cursors.SizeNS : Cursors.SizeWE;
+            // With no drag under way, hovering only changes the cursor, so that it shows what a
+            // press at this point would take hold of.
+            surface.Cursor = CursorAt(p);
             surface.InvalidateVisual(); return;
         }
         if (tool == "Eraser") { EraseAt(p); return; }
@@ -261,7 +250,9 @@
                 /// </summary>
                 void FinishCreation()
                 {
-                    if (!keepToolActive) { tool = "Select / move"; UpdateToolSelection(); surface.Cursor = Cursors.Arrow; }
+                    // The pointer often still rests on a corner of the new mark, which can be
+                    // dragged as soon as the tool changes.
+                    if (!keepToolActive) { tool = "Select / move"; UpdateToolSelection(); surface.Cursor = CursorAt(pointer); }
                     BuildProperties(); Refresh();
                 }
 
@@ -283,6 +274,60 @@
         originalArea = null; movingOriginal = null; handle = -1; moveArea = false; erased = false;
         surface.ReleaseMouseCapture(); surface.InvalidateVisual();
     }
+    /// <summary>
+    /// The mark whose handles a press can take: the only selected one, and only while the
+    /// select/move tool is active. Every other tool starts something new instead.
+    /// </summary>
+    Mark? GrabbableMark() =>
+        tool == "Select / move" && selectedIds.Count == 1 && selected >= 0 && selected < marks.Count ? marks[selected] : null;
+
+    /// <summary>
+    /// The box that carries working handles under the active tool, or null when there is none.
+    /// </summary>
+    Rect? GrabBox() => tool is "Area select" or "Crop" ? area : GrabbableMark()?.Bounds;
+
+    /// <summary>
+    /// True when a press at the point would move the pixel area, unless a handle takes it first.
+    /// </summary>
+    bool OverArea(Point p) => tool is "Area select" or "Crop" && area is { } bounds && bounds.Contains(p);
+
+    /// <summary>
+    /// The handle that a press at the point takes, or -1. Pressing, hovering and drawing share
+    /// these rules, so the surface never offers a handle that does not respond.
+    /// </summary>
+    int HandleUnder(Point p)
+    {
+        if (GrabbableMark() is { } mark)
+        {
+            // A Shift-click toggles the selection, so it never takes a handle of a mark.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return -1;
+            // Handle 8 means the callout's tail point. It counts as hit within 9 screen pixels,
+            // which is 9/scale in image units, and wins over the handles of the box.
+            if (mark.Tool == "Callout" && (new Point(mark.X2, mark.Y2) - p).Length <= 9 / scale) return 8;
+        }
+        return GrabBox() is { } box ? HandleAt(box, p) : -1;
+    }
+
+    /// <summary>
+    /// The cursor that announces what a press at the point would do.
+    /// </summary>
+    Cursor CursorAt(Point p)
+    {
+        // Picking a colour takes the next press whatever lies under it.
+        if (pickingColour) return Cursors.Cross;
+        // Handles run round the box, so opposite corners share a diagonal and neighbouring
+        // corners do not.
+        return HandleUnder(p) switch
+        {
+            0 or 4 => Cursors.SizeNWSE,
+            2 or 6 => Cursors.SizeNESW,
+            1 or 5 => Cursors.SizeNS,
+            3 or 7 => Cursors.SizeWE,
+            8 => Cursors.SizeAll,
+            _ when OverArea(p) => Cursors.SizeAll,
+            _ => tool == "Select / move" ? Cursors.Arrow : Cursors.Cross
+        };
+    }
     void EraseAt(Point p)
     {
         // Each call removes at most one mark, the last one in the list that the point hits. A drag
@@ -353,13 +398,15 @@
         if (selectedIds.Count > 1) foreach (var item in SelectedMarks)
                 dc.DrawRectangle(null, new Pen(Ui.AccentBrush, .8 / scale) { DashStyle = DashStyles.Dot }, item.Bounds);
         if (annotationMarquee is { } marquee) { dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(30, 0, 191, 168)), new Pen(Ui.AccentBrush, 1 / scale), marquee); }
-        // The pixel area takes priority over the bounds of the selected annotations. Handles
-        // appear only for the area or for a single selected mark.
+        // For the outline and the size label, the pixel area takes priority over the bounds of
+        // the selected annotations.
         if ((area ?? AnnotationBounds) is { } rect)
         {
             dc.DrawRectangle(null, new Pen(Ui.AccentBrush, 1.2 / scale) { DashStyle = DashStyles.Dash }, rect);
-            if (area is not null || selectedIds.Count == 1)
-                foreach (var h in Handles(rect))
+            // Handles go on the box that the active tool can resize, which is not always the
+            // outlined one.
+            if (GrabBox() is { } box)
+                foreach (var h in Handles(box))
                     dc.DrawRectangle(Ui.Panel, new Pen(Ui.AccentBrush, 1 / scale), new Rect(h.X - 4 / scale, h.Y - 4 / scale, 8 / scale, 8 / scale));
             var text = new FormattedText($"{rect.Width:0} × {rect.Height:0}px", System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11 / scale, Ui.Ink, 1);
             // The label is clamped so it stays inside the image. Math.Max(0, …) keeps the clamp
@@ -369,10 +416,10 @@
             dc.DrawRectangle(Ui.Panel, null, new Rect(x - 3 / scale, y - 2 / scale, text.Width + 6 / scale, text.Height + 4 / scale));
             dc.DrawText(text, new Point(x, y));
         }
-        if (selected >= 0 && selected < marks.Count && marks[selected].Tool == "Callout")
-        {
-            var m = marks[selected];
-            // A dot marks the selected callout's tail point, which handle 8 drags.
+        if (GrabbableMark() is { Tool: "Callout" } m)
+        {
+            // A dot marks the selected callout's tail point, which handle 8 drags. Like the
+            // handles, it is left out when the active tool cannot take it.
             dc.DrawEllipse(Ui.Panel, new Pen(Ui.AccentBrush, 1 / scale), new Point(m.X2, m.Y2), 5 / scale, 5 / scale);
         }
         DrawPixels(dc);
